An emotion about receiving star systems can cover several systems at once, but the set is fixed when the emotion is created. If the character later loses one of them, the emotion still reports it as gained and its text still receives it. Make it possible to take systems back out of an existing emotion, one or several at a time, and let the caller learn when none would be left, so the emotion can be ended with its text intact. Systems the emotion never covered should be ignored. Intensity and saved data stay as they are.

SystemGainedEmotion is built around a sequence of gained systems, and the comment on its constructor uses a gain of two systems as its own example. GainedSystems hands that set out as an IEnumerable<StarSystem>, and GetTextDictionary passes the same GainedSystemList to the text under "GainedSystems". Neither gives a caller a way to say that one of those systems is no longer the character's.

That matters as soon as a gain covers more than one system. The wars code that decides who controls a system already ends an appointee's emotion, but only when GainedSystems.Count() is 1 and that one system is the one in question. With one system this works well. With two, the check is false, so the emotion stays and goes on describing both systems, including the one that has moved on.

Relaxing that check to a plain Contains would be wrong in the other direction: losing one system out of three would wipe out the feeling about the other two. The emotion itself has to be able to shrink. I put that in this class because it owns the list, and I offer WithdrawSystems for a group and WithdrawSystem for the common single case, the second simply forwarding to the first.

Take an emotion about systems A, B and C where B is lost. At present GainedSystems yields A, B, C for as long as the emotion lives, and the text gets the same three. With the new method, WithdrawSystem(B) builds a remaining list of A and C, stores it and returns false. The property and the text then both yield A and C. If C is withdrawn next, only A is left, and the existing one-system check on A starts to match without any change to it.

The last system needs a decision. I could empty the list and leave the caller to notice, but an emotion with an empty "GainedSystems" value probably reads badly wherever its text is produced. So when nothing would remain, the method returns true and keeps the list unchanged. For an emotion about A alone, WithdrawSystem(A) returns true and GainedSystems still yields A. That matches what happens now when a one-system emotion is ended: its system is still in place at that moment. The true result is a request to end the emotion, and the method's comment has to say so plainly.

Systems the emotion does not cover must have no effect. I compare the remaining count with the current count first, and if they are equal I return false. That order also handles an emotion created with no systems: both counts are 0, so it returns false and does not claim that a withdrawal has just used it up. If a system somehow appears twice in the list, both entries go, since the filter tests each entry against the withdrawn set.

I replace the list and do not remove entries from it in place. GainedSystems returns the list object itself, so a caller looping over it while withdrawing would otherwise hit the modified-collection exception, and a text dictionary built earlier would change under its holder. With a fresh list, anything already handed out keeps its contents. Copying the argument into a HashSet first also means a deferred sequence is read once, and passing the emotion's own GainedSystems back in is harmless.

Intensity is the part I leave alone on purpose. It is worked out from the system counts before and after the gain, 4 and 6 in the constructor's example, and it records how big the event felt when it happened. Rescaling it would mean reaching into how the base emotion holds and perhaps fades its intensity, which would have to be checked separately. The constructor comment should say that a withdrawal does not recalculate it, because a reader could easily assume the opposite. Persistence needs nothing new: GainedSystems is already the persistable property and reads from the same field, so a shortened set is saved in the form used now.

Tests should pin down a partial withdrawal from three systems, the withdrawal of every system returning true with the list intact, an unrelated system returning false with nothing changed, and an emotion with no systems returning false. One more should hold on to GainedSystems from before a withdrawal and confirm that it still yields the earlier set. The control script can adopt the method later; until it does, its behaviour is the same as today.

@@ -2,7 +2,8 @@
  * Emotion felt by a character who receives star systems. Its intensity comes from
  * FactionGainedEmotion.CalculateIntensityMultiplier applied to the system count before and after
  * the gain, times an optional extra multiplier. The gained systems are kept for persistence and
- * are passed to the emotion's text under "GainedSystems".
+ * are passed to the emotion's text under "GainedSystems". Systems that the character loses again
+ * can be withdrawn, so that a gain of several systems does not go on naming the lost ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// The base intensity is calculated from the counts before and after the gain: with 4
 		/// systems held and 2 gained, the calculation receives 4 and 6, and the result is
-		/// multiplied by intensityMultiplier.
+		/// multiplied by intensityMultiplier. The intensity reflects the gain as it happened: it is
+		/// not recalculated when systems are withdrawn later.
 		/// </summary>
 		public SystemGainedEmotion(Game game, EventUpdate update, Character effectedCharacter,
 			List<ResponsibleParty> responsiblePartyList, string emotionRef, float initialSystemCount,
@@ -47,12 +49,52 @@
 
 		#region Persistent Properties
 
+		/// <summary>
+		/// The systems this emotion is about: those received, less any withdrawn since.
+		/// </summary>
 		[PersistableProperty]
 		public IEnumerable<StarSystem> GainedSystems
 		{
 			get { return GainedSystemList; }
 			// Loading copies the persisted sequence into a new list owned by this emotion.
 			private set { GainedSystemList = new List<StarSystem>(value); }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Withdraws a single system. See <see cref="WithdrawSystems"/> for the result.
+		/// </summary>
+		public bool WithdrawSystem(StarSystem withdrawnSystem)
+		{
+			return WithdrawSystems(new[] { withdrawnSystem });
+		}
+
+		/// <summary>
+		/// Withdraws systems that the character no longer has. Systems this emotion is not about
+		/// are ignored. Returns true when no gained system would be left: the caller should then
+		/// end the emotion, and the list is kept as it was so that its text can still name them.
+		/// </summary>
+		public bool WithdrawSystems(IEnumerable<StarSystem> withdrawnSystems)
+		{
+			var withdrawn = new HashSet<StarSystem>(withdrawnSystems);
+			List<StarSystem> remaining = GainedSystemList.Where(system => !withdrawn.Contains(system)).ToList();
+
+			if (remaining.Count == GainedSystemList.Count)
+			{
+				return false;
+			}
+
+			if (remaining.Count == 0)
+			{
+				return true;
+			}
+
+			// The list is replaced, not altered, because GainedSystems hands it out directly.
+			GainedSystemList = remaining;
+			return false;
 		}
 
 		#endregion
@@ -68,6 +110,7 @@
 		protected override Dictionary<string, object> GetTextDictionary()
 		{
 			// Adds the gained systems to the base text values so emotion text can refer to them.
+			// Withdrawn systems are no longer in the list, so the text does not mention them.
 			return base.GetTextDictionary().ChainAdd("GainedSystems", GainedSystemList);
 		}
 
